When an area list or a set of message-source records goes through the serializer with a stored count that does not match its entries, nothing says so, and the mismatch only shows up later as a wrong list somewhere else. A null entry in an area list, record set or area account is as hard to trace, because the failure does not say which list or position caused it. We want both situations reported as trace warnings that name the message, the field and the numbers involved. Bytes, returned objects and exceptions must stay exactly as they are.

The two list messages here each carry a number next to a list. SD_AreaList has m_Count beside m_Area, and SM_MessageSourceAllRecord has record_count beside record. The writer copies the number from the object as it stands and then walks the list separately. The summary on the SD_AreaList writer says outright that nothing compares the two. That is a fair choice for a serializer, but it means a disagreement passes in silence.

The cost of that silence is distance. Whoever fills the object sets a count and a list in separate steps, and if one of them is forgotten, the message still goes out and still decodes. The receiver then probably trusts one of the two values and shows too few or too many rows. By that time the place that built the message is long gone. The serializer sees both values together on the way out and again on the way in, so it is the natural place to say something.

The second gap is the null entry. The three writers that loop over a list, including the one for SM_DBAreaAccount, pass every item straight on to StartSubItem and then to the element's Write. The SD_AreaList writer opens with obj.GetType(), and the element writers most likely do the same, so a null item ends in a NullReferenceException. That exception does not say which list was being written or which position was empty, and for a long list that is precisely what one needs to know.

I want this to be diagnosis and nothing more. Correcting the count from the list would be tempting, but it changes the bytes, and a peer may rely on the number as sent. Skipping null entries would hide the mistake and shorten the list. Throwing a clearer exception would change what callers catch today. A trace warning does none of that, so the count is still written as stored and the null entry still fails where it fails now.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, it needs no logger handed to the serializer, and the host decides where the output goes by attaching listeners. That matters because the game client and the packet server each keep a static PBMessageSerializer built with no arguments, and neither should have to change. The methods involved are static, so the reporting keeps no state either. One thing to check is that the project defines the TRACE symbol, since the calls are compiled away without it.

The count check goes into a small generic helper that takes the direction, the message name, both field names, the count and the collection. It treats a null list as holding 0 entries, which fits the writer, where a null m_Area puts no field 2 on the wire. If the numbers agree, it returns at once, so the ordinary message costs one comparison and produces no output. Both writers and both readers share this helper, so the wording stays the same everywhere and can be searched for.

Take an SD_AreaList with m_Count 3 and two entries in m_Area. At present the writer emits field 1 with the value 3, then two field 2 records, and says nothing. Afterwards the bytes are the same, and there is one warning: "PBMessageSerializer writing SD_AreaList: m_Count is 3 but m_Area holds 2 entries." The receiving process, when it decodes those bytes, gives the matching line with "reading" in place of "writing". Having both lines tells apart a sender that built the message wrongly from one whose data changed on the way.

On the read side I compare only after the header loop, once the object is certain to exist. Checking inside the loop would be wrong, since the count may arrive before or after the entries and a half-read message would look broken. I also take the list from the finished object instead of counting items as they are decoded. The warning then describes what the caller actually receives, and if decoded entries ever failed to reach the object, that would show up as a mismatch as well.

An empty message should stay quiet: the count is probably 0 by default and the list is null or empty, so both sides are 0. A message that leaves out the count but carries entries does get a warning, which is right. If a caller passes in an existing instance to be filled, entries probably add up across reads while the count is overwritten. That would also be reported, and it is a true statement about the resulting object, though I would still check whether anyone reads that way.

For null entries I test each item at the top of the loop body and call a second helper only when one is found. Scanning the whole list before the loop would also work, but it would make a second pass over every healthy list for nothing. With the test in the loop, the normal cost is one null comparison per item. The warning is emitted before the header for the bad entry is written, and therefore before the exception, so it survives even if something further up swallows that exception.

Once a null is found, the helper walks the list once to find the first empty position and to count how many there are. The count is worth having, because a single hole suggests a failed lookup while a list full of nulls suggests an array that was never filled. Say dbAreaInfo holds an entry, a null and another entry. Today the null item simply goes to StartSubItem and Write. With the change the trace first says "PBMessageSerializer writing SM_DBAreaAccount: dbAreaInfo[1] is null (1 null of 3 entries), so the message cannot be written.", and then the same failure follows.

I deliberately leave m_roleCount on SM_DBAreaAccount out of the count comparison. It may be the number of entries in dbAreaInfo, but the name speaks of roles and the list of area info, and I cannot be sure that the two are meant to agree. A warning that fires on good data trains people to ignore the rest. For m_Count and record_count the pairing is much more likely. If record_count turned out to be a total over several pages, its warning would be noise, though harmless, and that is worth confirming with whoever fills it.

The summary on the SD_AreaList writer has to change with this, because its claim that nothing compares m_Count with the entries stops being true. I also add a sentence to the header comment saying where these reports go, so that someone hunting a mismatch knows to attach a listener. The helpers have descriptive names, because the class is partial and shares its member names with many other files. Nothing public is added, and no existing signature moves.

A test can attach a TraceListener that collects text, then serialize an SD_AreaList with m_Count 3 and two entries. It should see exactly one warning with both numbers, and the bytes should decode to m_Count 3 and two areas. A matching count should produce no output in either direction, and so should an empty message. The same pair of cases belongs on SM_MessageSourceAllRecord. For a null in the middle of dbAreaInfo, the test should require the trace line naming position 1 and also the same exception type as before, since keeping that failure unchanged is half of the promise.

@@ -6,10 +6,13 @@
  * of the exact type. It then writes fields in ascending number order, always writing some fields
  * and skipping others when they hold 0 or null, and it appends extension data last. List-holding
  * types call the Read or Write of their element type once per item, wrapping each call in a
- * sub-item so nested messages are length-prefixed.
+ * sub-item so nested messages are length-prefixed. A stored count that disagrees with its list, or
+ * a null list entry, is reported as a System.Diagnostics.Trace warning; the reports never change
+ * the bytes written, the objects returned or the exceptions raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
@@ -182,8 +185,8 @@
     }
 
     /// <summary>
-    /// Serializes the area list. m_Count is written as stored, and nothing here compares it with
-    /// the number of entries in m_Area.
+    /// Serializes the area list. m_Count is written as stored, even when it differs from the
+    /// number of entries in m_Area; such a difference is only traced as a warning.
     /// </summary>
     private static void Write(global::PBMessage.SD_AreaList obj, ProtoWriter writer)
     {
@@ -193,11 +196,17 @@
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         ProtoWriter.WriteInt32(m_Count, writer);
         var m_Area = obj.m_Area;
+        // Reported on the sending side as well, because only the sender can tell who filled in the
+        // wrong count.
+        TraceCountMismatch("writing", "SD_AreaList", "m_Count", m_Count, "m_Area", m_Area);
         // A null list writes no field 2 at all; each non-null list entry becomes its own field-2
         // record.
         if (m_Area != null)
             foreach (var item in m_Area)
             {
+                // Traced before the entry is touched, since the nested Write fails on a null item
+                // without saying which one it was.
+                if (item == null) TraceNullEntry("SD_AreaList", "m_Area", m_Area);
                 ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
                 // StartSubItem opens a length-delimited block. The returned token must go to
                 // EndSubItem after the nested Write, which is when the item's length is known and
@@ -259,6 +268,9 @@
                     break;
             }
         if (obj == null) ProtoReader.NoteObject(obj = new global::PBMessage.SD_AreaList(), reader);
+        // Compared only here, because the count and the entries may arrive in any order. The list
+        // is taken from the object, so the report describes what the caller receives.
+        TraceCountMismatch("reading", "SD_AreaList", "m_Count", obj.m_Count, "m_Area", obj.m_Area);
         return obj;
     }
 
@@ -402,6 +414,9 @@
         if (dbAreaInfo != null)
             foreach (var item in dbAreaInfo)
             {
+                // Only null entries are reported here; m_roleCount is not known to be the length
+                // of this list, so the two are not compared.
+                if (item == null) TraceNullEntry("SM_DBAreaAccount", "dbAreaInfo", dbAreaInfo);
                 ProtoWriter.WriteFieldHeader(7, WireType.String, writer);
                 var token = ProtoWriter.StartSubItem(item, writer);
                 Write(item, writer);
@@ -626,9 +641,13 @@
         // A null record list writes only the count; otherwise each entry goes out as a nested
         // field-2 message.
         var record = obj.record;
+        // The count has already gone out as stored; a difference is traced, not corrected.
+        TraceCountMismatch("writing", "SM_MessageSourceAllRecord", "record_count", record_count, "record", record);
         if (record != null)
             foreach (var item in record)
             {
+                // Names the position before the nested Write fails on the null item.
+                if (item == null) TraceNullEntry("SM_MessageSourceAllRecord", "record", record);
                 ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
                 var token = ProtoWriter.StartSubItem(item, writer);
                 // Dispatches to the SM_MessageSourceRecord Write at the end of this class.
@@ -681,7 +700,50 @@
                     break;
             }
         if (obj == null) ProtoReader.NoteObject(obj = new global::PBMessage.SM_MessageSourceAllRecord(), reader);
+        // All fields are in by now, so the count and the entries can be compared safely.
+        TraceCountMismatch("reading", "SM_MessageSourceAllRecord", "record_count", obj.record_count, "record", obj.record);
         return obj;
+    }
+
+    /// <summary>
+    /// Traces a warning when the count stored in a list message differs from the number of entries
+    /// in its list. It only reports; neither the count nor the list is changed.
+    /// </summary>
+    private static void TraceCountMismatch<T>(string action, string message, string countField, int count,
+        string listField, ICollection<T> entries)
+    {
+        // A null list puts no entries on the wire, so it is treated like an empty one.
+        int held = entries == null ? 0 : entries.Count;
+        if (count == held) return;
+        Trace.TraceWarning(
+            "PBMessageSerializer {0} {1}: {2} is {3} but {4} holds {5} entries.",
+            action, message, countField, count, listField, held);
+    }
+
+    /// <summary>
+    /// Traces the position of the first null entry in a list that is being written, and how many
+    /// there are in total. Called only once a null entry has been met, so healthy lists are not
+    /// walked twice. The exception that follows is left to the nested Write.
+    /// </summary>
+    private static void TraceNullEntry<T>(string message, string listField, ICollection<T> entries)
+        where T : class
+    {
+        int first = -1;
+        int nulls = 0;
+        int index = 0;
+        foreach (var entry in entries)
+        {
+            if (entry == null)
+            {
+                if (first < 0) first = index;
+                // One hole and a list full of holes usually have different causes.
+                nulls++;
+            }
+            index++;
+        }
+        Trace.TraceWarning(
+            "PBMessageSerializer writing {0}: {1}[{2}] is null ({3} null of {4} entries), so the message cannot be written.",
+            message, listField, first, nulls, index);
     }
 
     /// <summary>
